A SuspensionLog made with new begins with empty strings and the DefaultValue dates, number and byte. One read back by the data contract serializer does not: any member absent from the input comes back as null, DateTime.MinValue or 0. Records from senders that leave members out therefore look different from records made in code, and text members that are normally never null can be. A member missing from the input should come back with the same start value a new instance has. Members that are present, including explicit nulls, must read as they do today, and new instances must not change.

The class states its own gap. The comment on the constructor says that the data contract serializer skips both the constructor and the field initializers, so a member absent from the input ends up as null, DateTime.MinValue or 0. That is accurate: DataContractSerializer creates the object without running any constructor, and in C# the field initializers are compiled into the constructor, so they are skipped with it. Every start value written beside a field is therefore a promise that holds only for instances made with new.

Take an input that carries only LogId with the value A1. Under the present code the result has _logId equal to A1, but _operatorId, _status and _textNote are null, _logDate is 0001-01-01, _specialCode is 0 and _state is 0. An instance made with new and then given LogId A1 has string.Empty in those text fields, DefaultValue.DefaultValueForNullDate in the date, DefaultValue.DefaultValueForDecimal in the number and DefaultValue.DefaultValueForByte in the byte. The two describe the same record and do not compare alike.

The text fields are where this is most likely to hurt. Code that trims or measures OperatorId works on every instance built in the program and throws a NullReferenceException on one that came from a sparse message. The dates are quieter: a test against DefaultValue.DefaultValueForNullDate is probably how the rest of the program recognises an unset date, and DateTime.MinValue slips past such a test if the two values differ. I cannot tell from this class what that constant holds, so I do not rely on a difference.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs on the new object before any member is read into it. If it puts the start values in place, members found in the input then overwrite them, and members not found keep them. With the A1 input, _logId is first string.Empty and then A1, while _operatorId stays string.Empty and _logDate stays DefaultValue.DefaultValueForNullDate.

The timing matters. The sibling hook, OnDeserialized, runs after the members are read, and there I could only look for nulls and zeros and replace them. That cannot tell a missing SpecialCode from one sent as 0, nor a missing string from one sent as an explicit null, so it would rewrite data the sender really supplied. Setting the values beforehand needs no such guess.

Another route is to coalesce null in each property getter. That would cover the strings only, would leave the dates, the decimal and the byte as they are, and would go against the header comment, which says that each property returns or replaces its field directly. I want that sentence to stay true, so the properties keep their plain form.

What remains is where the values live. I could leave the initializers alone and repeat all twenty-two assignments in the hook, but then two lists would have to agree, and a field given a start value in one place only would bring back the very mismatch I am removing. So I move the values into one private method, SetStartValues, and have both the constructor and the hook call it. The fields become bare declarations that keep their trailing comments. The cost is that a reader looks one step further for a start value, and the comment on the method says where a new field gets its own.

For instances made with new nothing changes. The class has no explicit base, so whether a field is assigned by an initializer or by the first statement of the constructor cannot be observed from outside. Each field receives the same expression as before, string.Empty or the matching DefaultValue member. The note above _specialCode, which names DefaultValue.DefaultValueForDecimal as its start value, remains correct too.

Some edge cases follow from the order of events. A text member sent as an explicit nil is present in the input, so its setter runs with null and the result is null, as today. A State sent as 0 stays 0. An element that the serializer skips because it arrives out of the expected order counts as missing, so it now yields the start value instead of null or zero. An empty input element for the whole record gives an object equal in every field to a fresh one.

The written format is not touched. No member name, attribute or type changes, and the hook takes part in reading only, so a complete record is written and read as before. There is one secondary effect: a sparse record that is read and then written again now carries empty strings and default dates where it carried nils and 0001-01-01. That follows directly from the aim, but a receiver that treats nil as a signal would notice. Likewise, any caller that uses null to detect an absent member would have to compare with the empty string; whether one exists still has to be checked.

The hook can be private, since the serializer finds it by its attribute, and it takes the StreamingContext that the attribute requires. Both types live in System.Runtime.Serialization, the namespace that already supplies DataMember, so no further import is needed. The comments need care as well: the constructor comment describes the old outcome and would become false, so it now points to the hook, and the header gains a sentence saying that both ways of obtaining an instance begin from the same values.

A test should read a record containing only LogId and compare every other property with a new SuspensionLog, which also catches a field given an initializer but forgotten in SetStartValues if it loops over the properties. A second should send OperatorId as an explicit nil and expect null, and a third should send State as 0 and SpecialCode as 0 and expect exactly those. A full round trip with distinct values in every member would confirm that the start values never win over supplied data.

@@ -3,7 +3,8 @@
  * with a set of process values: ProcessId, CaseId, datatype, ProcessDate, SpecialCode,
  * TargetScope, SubCategory, TextNote, Item, Condition, RecordSource, jlysid, unit id, state and
  * last-modified time. Each property returns or replaces its field directly, so no value is derived
- * or checked inside the class.
+ * or checked inside the class. A new instance and one read back by the data contract serializer
+ * begin from the same start values.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,39 +17,67 @@
     [DataContract()]
     public class SuspensionLog
     {
-        private string _logId = string.Empty;//日志id
-        private string _operatorId = string.Empty;//操作员id
-        private string _operatorName = string.Empty;//操作员姓名
-        private DateTime _logDate = DefaultValue.DefaultValueForNullDate;//插入数据时的日期
-        private string _status = string.Empty;//状态
-        private string _logRemark = string.Empty;//备注
-        private string _userId = string.Empty;//用户id
-        private string _processId = string.Empty;
-        private string _caseId = string.Empty;
-        private string _datatype = string.Empty;//数据类型
-        private DateTime _processDate = DefaultValue.DefaultValueForNullDate;
+        private string _logId;//日志id
+        private string _operatorId;//操作员id
+        private string _operatorName;//操作员姓名
+        private DateTime _logDate;//插入数据时的日期
+        private string _status;//状态
+        private string _logRemark;//备注
+        private string _userId;//用户id
+        private string _processId;
+        private string _caseId;
+        private string _datatype;//数据类型
+        private DateTime _processDate;
         /// <summary>
         /// SpecialCode is a decimal, so it keeps exact base-10 digits; its start value is
         /// DefaultValue.DefaultValueForDecimal and is not computed here.
         /// </summary>
-        private decimal _specialCode = DefaultValue.DefaultValueForDecimal;
-        private string _targetScope = string.Empty;
-        private string _subCategory = string.Empty;
-        private string _textNote = string.Empty;
-        private string _item = string.Empty;
-        private string _condition = string.Empty;
-        private string _recordSource = string.Empty;
-        private string _jlysid = string.Empty;
-        private string _unitId = string.Empty;//单位id
-        private byte _state = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;//最后操作时间
-
-        /// <summary>
-        /// Instances read back by the data contract serializer skip this constructor and the
-        /// initializers above, so a member absent from the input comes back as null,
-        /// DateTime.MinValue or 0 rather than the start values set here.
-        /// </summary>
-        public SuspensionLog() { }
+        private decimal _specialCode;
+        private string _targetScope;
+        private string _subCategory;
+        private string _textNote;
+        private string _item;
+        private string _condition;
+        private string _recordSource;
+        private string _jlysid;
+        private string _unitId;//单位id
+        private byte _state;
+        private DateTime _last_modified;//最后操作时间
+
+        /// <summary>
+        /// Instances read back by the data contract serializer skip this constructor;
+        /// OnDeserializing gives them the same start values.
+        /// </summary>
+        public SuspensionLog() { SetStartValues(); }
+
+        /// <summary>
+        /// The one list of start values; a field added to this class gets its start value here.
+        /// </summary>
+        private void SetStartValues()
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _processId = string.Empty;
+            _caseId = string.Empty;
+            _datatype = string.Empty;
+            _processDate = DefaultValue.DefaultValueForNullDate;
+            _specialCode = DefaultValue.DefaultValueForDecimal;
+            _targetScope = string.Empty;
+            _subCategory = string.Empty;
+            _textNote = string.Empty;
+            _item = string.Empty;
+            _condition = string.Empty;
+            _recordSource = string.Empty;
+            _jlysid = string.Empty;
+            _unitId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
 
         ///
@@ -162,5 +191,12 @@
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
 
+        /// <summary>
+        /// Runs before any member is read, so a member absent from the input keeps its start
+        /// value, while one that is present, even as an explicit null, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) { SetStartValues(); }
+
     }
 }
